CubicHermiteInterpolation holds its native interpolator and sample vectors until someone calls Dispose. If an instance is simply dropped, that native memory is never given back, and even the non-disposing cleanup path deliberately releases nothing. In a long measurement session this is a leak the garbage collector cannot see. An abandoned instance should have its native objects released when it is collected, never while an interpolation started through the four-argument calls is still running. The release should happen at most once per instance, so a repeated Dispose does nothing more. Interpolation results must not change.

The wrapper owns unmanaged memory: a native interpolator behind m_pDspl, plus separate input and output vectors for the float and double overloads. The only route to freeing any of it is Dispose(bool), which calls CleanUpCpp inside an if on disposing. With disposing false the method falls straight through, and the comment there says outright that the native objects are released only when disposing is true. That is the wrong way round for this class, because the disposing flag exists to protect managed members during finalization, and what is held here is raw native pointers.

The public Dispose calls Dispose(true) and then System.GC.SuppressFinalize(this), which suggests a finalizer was always intended, yet none sits beside it in the Dispose code. So two things combine into the leak. Nothing calls Dispose(false) when an instance becomes unreachable, and if something did, it would release nothing. Fixing only one of the two leaves the memory where it is, so both have to change together.

Take an instance that is constructed, used for one interpolation and then dropped. Today the managed object is collected, its pointer fields disappear with it, and CleanUpCpp never runs, so the interpolator and whatever vectors it had built stay allocated until the process ends. With the new code the finalizer calls Dispose(false), m_disposed is still false, m_pDspl is non-null, and CleanUpCpp runs exactly once. For an instance inside a using block, CleanUpCpp also runs once, through Dispose(true), and SuppressFinalize keeps the finalizer from running afterwards.

One alternative is to leave the class alone and insist that callers dispose. The measurement code does keep its interpolator in a field and dispose it, and the tests use a using block, so the known callers already behave. But an exception between creation and disposal is enough to lose an instance, and the class already has the shape of the standard dispose pattern. Wrapping each pointer in a SafeHandle would be sturdier, but it would change how every native call receives its pointers, which is far more than this problem needs.

The m_disposed flag is declared as a dispose flag, but Dispose(bool) neither reads nor sets it. Calling Dispose twice therefore calls CleanUpCpp twice today. That is probably harmless if the cleanup clears its pointers, but the wrapper should not depend on it now that there is a second route into the same method. I make Dispose(bool) return early when the flag is set, so two Dispose calls give one CleanUpCpp call instead of two.

Where the flag is set matters. I set it in a finally block after the CleanUpCpp call, not before it. If the cleanup code happens to consult m_disposed itself, it still sees false while it is working, as it would now. If the cleanup throws from an explicit Dispose, the exception still reaches the caller as before, but SuppressFinalize is skipped. Without the finally, the finalizer would then try the same half-finished cleanup again on its own thread, where an unhandled exception takes the process down.

A finalizer also runs for an object whose constructor threw. If creating the native interpolator fails, for example because the native library cannot be loaded, all the pointer fields are still null. Today that is just an exception the caller can catch. I do not want it to become a later crash because the finalizer calls native cleanup with nothing to clean. So the non-disposing path first asks HasNativeObjects, which checks the interpolator pointer and all eight vector pointers and returns true if any is non-null. With all nine null, CleanUpCpp is skipped. With only some of them set it still runs, and I expect it to tolerate the null ones, though that needs confirming. An explicit Dispose does not go through that check, so its first call reaches CleanUpCpp exactly as it does now.

Adding a finalizer brings one hazard of its own. The runtime may treat an object as unreachable while one of its methods is still executing, once that method no longer needs this. Somebody writing new CubicHermiteInterpolation().Interpolate(inX, inY, outX, outY) could then have the native interpolator freed in the middle of the call. In both four-argument overloads I put System.GC.KeepAlive(this) after the inner call, which keeps the instance reachable until the record length has come back. If the inner call returns 5, the overload still returns 5.

The five-argument overloads need the same consideration, because the measurement code calls one of them directly. That caller holds the instance in a field, so it stays reachable there, but whether those methods should carry their own KeepAlive has to be checked separately. I also have to check that the rest of the partial class declares no finalizer already, and that the native release is safe on the finalizer thread, which is probably so for plain heap objects.

The comments have to follow the behaviour. The one stating that release happens only when disposing is true becomes false, and the parameter description speaks of managed code being freed, which this method never does. The field comments should say who owns the native objects and what the flag now guarantees.

A test should pin down that disposing twice does not throw, and that a non-disposing call releases the native objects, perhaps by counting deletions in a stub of the native library. A second one should create an instance in a separate non-inlined method, drop it, then call GC.Collect and GC.WaitForPendingFinalizers and expect the count to rise by one instance's worth. The existing interpolation tests should pass untouched, since neither the arguments passed down nor the returned length changes.

@@ -12,10 +12,15 @@
     {
         #region Private Member Variables, Data Members
 
-        private bool m_disposed;                /// Dispose flag
+        /// <summary>
+        /// Dispose flag. Set once the native objects below have been given up, so that they are
+        /// released at most once, whether by Dispose or by the finalizer.
+        /// </summary>
+        private bool m_disposed;
         /// <summary>
         /// Native interpolator. The float and double overloads each use their own set of input and
-        /// output vectors below.
+        /// output vectors below. This object owns the interpolator and the vectors: Dispose releases
+        /// them, and the finalizer does so for an instance that was never disposed.
         /// </summary>
         private unsafe DspLibrary.CubicHermiteInterpolation* m_pDspl;   ///Pointer to the C++ object
 
@@ -56,6 +61,10 @@
             // unchanged. The FloatArray overload does the same.
             recordLength = this.Interpolate(inX, inY, outX, outY, false);
 
+            // The finalizer frees the native interpolator, so this object has to stay reachable
+            // until the native call has returned.
+            System.GC.KeepAlive(this);
+
             return recordLength;
         }
 
@@ -74,6 +83,9 @@
 
             recordLength = this.Interpolate(inX, inY, outX, outY, false);
 
+            // Keep the finalizer away until the native call has returned.
+            System.GC.KeepAlive(this);
+
             return recordLength;
         }
 
@@ -82,13 +94,31 @@
         #region Dispose
 
         /// <summary>Free memory and resources associated with the object</summary>
-        /// <param name="disposing">Whether or not managed code should be freed.</param>
+        /// <param name="disposing">
+        /// True when called from Dispose, false when called from the finalizer. The native objects
+        /// are released in both cases.
+        /// </param>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Native buffers and the interpolator are released only when disposing is true.
-            if (disposing)
+            if (m_disposed)
             {
-                this.CleanUpCpp();
+                return;
+            }
+
+            try
+            {
+                // The native buffers and the interpolator are raw pointers, so they can be released
+                // from the finalizer too. It also runs after a failed construction, in which case
+                // there may be nothing to release.
+                if (disposing || this.HasNativeObjects())
+                {
+                    this.CleanUpCpp();
+                }
+            }
+            finally
+            {
+                // Set even if the clean-up fails, so that the finalizer does not repeat it.
+                m_disposed = true;
             }
         }
 
@@ -102,6 +132,30 @@
             System.GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Release the native objects of an instance that was never disposed.
+        /// </summary>
+        ~CubicHermiteInterpolation()
+        {
+            this.Dispose(false);
+        }
+
+        /// <summary>
+        /// Whether the native interpolator or any of its vectors has been allocated.
+        /// </summary>
+        private unsafe bool HasNativeObjects()
+        {
+            return m_pDspl != null
+                || m_vecReal32XIn != null
+                || m_vecReal32YIn != null
+                || m_vecReal32XOut != null
+                || m_vecReal32YOut != null
+                || m_vecReal64XIn != null
+                || m_vecReal64YIn != null
+                || m_vecReal64XOut != null
+                || m_vecReal64YOut != null;
+        }
+
         #endregion
 
     }
